The password generator test checks only one random draw, so a generator that only sometimes breaks the four-letters-then-four-digits format, such as at an alphabet end or a number bound, would still pass. The format should hold across many draws, from one generator and from fresh ones.

The present test calls new RandomPassword().GetPassword() once and matches the result against ^[a-z]{4}[1-9][0-9]{3}$. The comment spells out the intent: four lower-case letters, then a number from 1000 to 9999. Because the output is random, one sample shows only that the common case works. The faults a random generator is likely to have sit at the edges. An exclusive upper bound might never yield 'z' or 9999, or an off-by-one might now and then yield a character outside a to z or a three-digit number. A single draw almost never reaches those edges, so the current test would pass on nearly every run even when the generator is wrong.

I move the pattern into one private static readonly Regex on the class, with the explanatory comment next to it, so the single-draw test and a new repeated-draw test share the same definition. The new fact draws 1000 times. Each pass takes one password from a single long-lived generator and one from a freshly built instance, since the generator's state could live either per instance or per call. I considered also asserting that the passwords differ from one another. I leave that out because an instance-seeded random source created in a tight loop can repeat values legitimately, and that would make the test flaky. The format check is deterministic whatever the seeding.

The existing test keeps its assertion and now uses the shared field. Nothing outside the class refers to the pattern. Only the Regex type from the existing System.Text.RegularExpressions import is needed, so no new import is required.

Take a generator that sometimes returns "abc{1234" because of a character-range off-by-one. With only the one draw, that value turns up rarely, and a run that happens to produce "kqmd4821" passes. Over 1000 checks per run, the bad value is very likely to appear, and Assert.Matches fails on it. A correct generator still passes every check, because any password such as "kqmd4821" matches the shared pattern.

@@ -18,6 +18,10 @@
 {
     public class UtilityTests
     {
+        // Four lower-case letters followed by a number from 1000 to 9999, because the first
+        // digit excludes zero.
+        private static readonly Regex PasswordPattern = new Regex("^[a-z]{4}[1-9][0-9]{3}$");
+
         /// <summary>
         /// Each type code gets one accepted and one rejected value, and length matters only where
         /// it is nonzero. Type 4 with length 4 takes "abcd" and refuses the five-letter "abcde",
@@ -120,10 +124,21 @@
         [Fact]
         public void GetPasswordGivesFourLettersAndFourDigits()
         {
-            string password = new RandomPassword().GetPassword();
-            // Four lower-case letters followed by a number from 1000 to 9999, because the first
-            // digit excludes zero.
-            Assert.Matches(new Regex("^[a-z]{4}[1-9][0-9]{3}$"), password);
+            Assert.Matches(PasswordPattern, new RandomPassword().GetPassword());
+        }
+
+        [Fact]
+        public void GetPasswordKeepsItsFormatOverManyDraws()
+        {
+            // The letters and the number are random, so one draw can miss an edge such as a
+            // letter at the end of the alphabet or a number at either bound. Repeated draws from
+            // one instance and from fresh instances must all keep the format.
+            RandomPassword generator = new RandomPassword();
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Matches(PasswordPattern, generator.GetPassword());
+                Assert.Matches(PasswordPattern, new RandomPassword().GetPassword());
+            }
         }
 
         [Fact]
